The response layout for the touch IC commands is documented here: report ID, command code, status byte, data length, then data. Nothing in this file checks a reply against that layout. Each caller has to work out for itself whether an input report answers the command that was sent, whether the status means failure, and whether the length byte fits in the report. When something goes wrong, the caller has at most a bare failure and no clear message. I want one shared check that turns a bad reply into a readable message saying which command failed and why.

Today the class is only a catalogue. It has the `CMD` codes, the `FrameType` values and the report sizes `REPORT_LEN`, `WRITE_LEN` and `READ_LEN`, plus the report table. The summary comment documents the input report as [0] report ID, [1] command code, [2] status with 0 meaning success, [3] data length, and [4..] data. That layout is stated in prose only, and no code in the class interprets it. The program builds input buffers of `Command.REPORT_LEN` bytes and sends commands such as `GetPower`, `WriteFlash` and `ReadFlash`. So each reader of those buffers probably decodes the header on its own, or not at all.

This is a weak point for error reporting. Three things can go wrong with a reply, and each deserves its own message. The command code at [1] may not be the one that was sent, for example a stale reply to an earlier command. The status at [2] may be non-zero, which means the IC refused or failed the command. The length at [3] may be larger than the data area the report can hold. Without a shared check, these tend to collapse into one generic failure, or the third one surfaces later as an index error.

The natural home for the check is this class, because it owns the layout description. I will add a static method that takes the `CMD` that was sent and the input report, and returns null when the reply is a success. Otherwise it returns a message prefixed with the command name. I prefer a message string to throwing. Callers apparently signal failure by getting null back rather than by catching, so a string fits their flow without forcing exceptions through the flash loops. I also keep the check out of `ReportTable` and out of the enums, since their values mirror the firmware and must not shift.

To avoid magic numbers, I will name the header length as a constant of 4 and the largest data length a reply can carry as `REPORT_LEN` minus that, which is 60. The existing constants stay untouched. This is consistent with the documented payloads: `GetFrame` returns at most 28 values of 2 bytes, which is 56 bytes and fits under 60. `READ_LEN` of 32 fits as well.

The checks run in this order. First, the buffer must be at least 4 bytes long, and a null buffer counts as 0 bytes. Second, the command code must match. When it does not, the message shows the byte in hex and, if `Enum.IsDefined` recognises it, the `CMD` name; otherwise it shows 未知. `Enum.IsDefined` needs the boxed value to have the enum's underlying type. `input[1]` is a byte and `CMD` is `byte`-based, so that holds. Third, the status must be 0, and the message shows any other value in hex. Fourth, the length must fit both the 60-byte maximum and the actual buffer. The buffer test matters because a caller may pass a shorter array. The message shows the smaller of the two limits. Using `Enum` and `Math` requires `using System;`, so I add that import.

Here is a worked example. Suppose `GetPower` is sent and the input report reads the report ID, 0x28, 0x00, 5, followed by 0xA5 and four more bytes. Currently nothing in the class says anything about it, and the new check returns null. Suppose the same reply carries status 0x03. Today that is just a non-zero byte the caller must notice. The new check returns "GetPower: 失敗，狀態碼 0x03". Suppose the reply to `GetPower` instead carries 0x27. The check returns a message naming 0x27 and GetFrame as a mismatched command code. Suppose a 64-byte report has a length byte of 200. The check reports length 200 against 60 available bytes.

Nothing existing changes behaviour. `REPORT_LEN`, `WRITE_LEN`, `READ_LEN`, the enums and `ReportTable` keep their names and values. The class summary gains one line that points readers to the new check, so the comment stays accurate.

Tests should cover each branch. A well-formed reply must return null. A null buffer and a 3-byte buffer must be rejected. A mismatched known code and an unknown code such as 0x7F must produce different texts. A non-zero status must be reported. A length byte of 61 in a 64-byte buffer must fail, and a length of 10 in an 8-byte buffer must fail on the buffer limit. The edge case of length exactly 60 in a 64-byte report must pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CommonExt
@@ -6,6 +7,7 @@
     /// 觸控 IC 的命令集 (64 bytes 的 HID report)
     /// Output report : [0] report ID, [1] 命令碼, [2..] 資料
     /// Input report  : [0] report ID, [1] 命令碼, [2] 狀態 (0 成功), [3] 資料長度, [4..] 資料
+    /// 回應可用 CheckResponse 檢查，失敗時取得錯誤訊息
     /// </summary>
     public class Command
     {
@@ -108,6 +110,16 @@
         public const int REPORT_LEN = 64;
 
         /// <summary>
+        /// input report 的表頭長度 (report ID, 命令碼, 狀態, 資料長度)
+        /// </summary>
+        public const int RESPONSE_HEAD_LEN = 4;
+
+        /// <summary>
+        /// input report 可攜帶的最大資料長度
+        /// </summary>
+        public const int MAX_RESPONSE_DATA = REPORT_LEN - RESPONSE_HEAD_LEN;
+
+        /// <summary>
         /// 一次寫入 flash 的最大長度
         /// </summary>
         public const int WRITE_LEN = 32;
@@ -124,5 +136,26 @@
         {
             return new Dictionary<REPORT_ID, DEV_FEATURE_DESCRIPT> { { REPORT_ID.FW_CMD, new DEV_FEATURE_DESCRIPT { ID = (byte)REPORT_ID.FW_CMD, Length = REPORT_LEN } } };
         }
+
+        /// <summary>
+        /// 檢查 input report 是否為 cmd 的成功回應
+        /// </summary>
+        /// <returns>null 表示成功，否則為錯誤訊息</returns>
+        public static string CheckResponse(CMD cmd, byte[] input)
+        {
+            if (input == null || input.Length < RESPONSE_HEAD_LEN)
+                return string.Format("{0}: 回應長度不足 ({1} bytes)", cmd, input == null ? 0 : input.Length);
+
+            if (input[1] != (byte)cmd)
+                return string.Format("{0}: 回應的命令碼 0x{1:X2} ({2}) 不符", cmd, input[1], Enum.IsDefined(typeof(CMD), input[1]) ? ((CMD)input[1]).ToString() : "未知");
+
+            if (input[2] != 0)
+                return string.Format("{0}: 失敗，狀態碼 0x{1:X2}", cmd, input[2]);
+
+            if (input[3] > MAX_RESPONSE_DATA || RESPONSE_HEAD_LEN + input[3] > input.Length)
+                return string.Format("{0}: 資料長度 {1} 超出 report ({2} bytes 可用)", cmd, input[3], Math.Min(MAX_RESPONSE_DATA, input.Length - RESPONSE_HEAD_LEN));
+
+            return null;
+        }
     }
 }
